The pay run repository contract hands out new timesheet selection lines for one employee and one start date at a time, and employee pay events for one pay slip at a time. Pay run work usually spans several of each, so every caller has to write its own loops and decide what to do about repeated ids. Callers should be able to ask for the selection lines of several employees and start dates, or the pay events of several pay slips, in one call. They should get a finished list in the order asked, with repeated inputs counted once. Existing implementations and callers must keep working unchanged.

The contract is written around single items. GetNewTimesheetSelectionLine takes one employeeId, one startDate and a selected flag, and returns one IPayRunTimesheetSelection. GetEmployeePayEventsByPaymentEventId takes a data session and one employeePaymentEventId, and returns the pay events behind that one pay slip. Anyone preparing a selection for a group of employees, or collecting events for a batch of slips, has to build the loops around these calls. The loops are short, but each one must also settle ordering, repeated ids and when the work really runs, and separate callers can easily settle those differently.

The obvious route is two more members on IPayRunRepository. I don't want that, because PayRunRepository implements this interface and would stop compiling until it grew matching methods, and so would any test double that may exist. Default interface members would avoid the break, but they need a newer language version and runtime than I can safely assume for this code base. Extension methods on IPayRunRepository give callers the same calling style, ask nothing of implementers, and can be built purely from the two existing members. The payroll tests already cast the result of GetRepository to IPayRunRepository, so the new calls are reachable from a variable like that as it stands.

For the selection lines, the natural result is every combination of employee and start date, grouped by employee in the order the ids arrive, with dates in the order given inside each group. Take employees 7 and 9 with start dates 3 June 2019 and 10 June 2019, selected set to true. Today that is four separate calls to GetNewTimesheetSelectionLine, written out or looped by the caller. With the new method it is one call returning four lines: 7 with 3 June, 7 with 10 June, 9 with 3 June, 9 with 10 June. The selected flag applies to all of them; a caller who wants a mixture can make two calls or adjust lines afterwards.

Repeated inputs need a rule. If the ids are 7, 9 and 7, a plain loop makes six lines, two of them duplicates for employee 7, and a selection with the same employee and date twice is hardly ever what anyone wants. I apply Distinct to both sequences, so that input still gives four lines. DateTime equality includes the time of day, so midnight and 9 a.m. on the same date remain two start dates. I leave that alone, because GetNewTimesheetSelectionLine accepts a full DateTime and trimming it here would quietly change what the caller passed.

The results have to be real lists, not deferred queries. A selection line is something a user probably ticks or unticks later; with a lazy sequence, each enumeration would call GetNewTimesheetSelectionLine again and hand back fresh lines, losing those changes. For pay events the concern is the IDataSession: a deferred query could run after the session has ended. Finishing with ToList settles both, and returning IList makes it plain in the signature. I also copy the start dates into a list first, since they are walked once per employee and the caller may have passed a query of their own.

Pay events follow the same pattern with a single sequence. For slip ids 41, 42 and 41, the new method asks the repository for 41 and then 42, and joins the events in that order; a straightforward loop over the same ids would include the events of 41 twice. It still makes one lookup per distinct slip, so it is a convenience and not a performance gain. A single combined query would have to live in the repository implementation, which is a separate decision. I assume the existing lookup returns an empty sequence and not null for an unknown slip, and that still has to be checked.

Empty input falls out cleanly: no ids or no dates gives an empty list without any call to the repository. The existing members keep their signatures, so nothing changes for current callers or for PayRunRepository. The file needs System.Linq for Distinct, Select, SelectMany and ToList. Extension methods are easy to overlook from the interface, so I add a remark on IPayRunRepository explaining where the multi-item calls live and why, and a cross-reference on each of the two single-item members.

Tests can run against a small fake repository that records its calls. They should pin down the four combinations and their order, the collapse of a repeated employee, start date and slip id, the selected flag reaching every line, and empty input producing an empty list. One more should enumerate the returned selection lines twice and confirm that the same instances come back and the fake is not called again, because that is the behaviour a later tidy-up would most easily break.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using VALNEVIK.Huxley.API.Core;
 	using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -13,6 +14,10 @@
 	/// <summary>
 	///     Repository for PayRun
 	/// </summary>
+	/// <remarks>
+	///     Calls that take several employees or pay slips at once are in <see cref="PayRunRepositoryExtensions" />,
+	///     so that implementations only have to provide the single item members.
+	/// </remarks>
 	public interface IPayRunRepository : IRepository<ISAPIPayRun>
 	{
 		#region New...
@@ -42,6 +47,7 @@
 		/// <param name="startDate">The start date.</param>
 		/// <param name="selected">if set to <c>true</c> [selected].</param>
 		/// <returns>A new pay run timesheet selection line.</returns>
+		/// <seealso cref="PayRunRepositoryExtensions.GetNewTimesheetSelectionLines" />
 	    IPayRunTimesheetSelection GetNewTimesheetSelectionLine(int employeeId, DateTime startDate, bool selected);
 
 		#endregion
@@ -66,6 +72,44 @@
 		/// <param name="ds">The UOW.</param>
 		/// <param name="employeePaymentEventId">The Employee Payment Event Id.</param>
 		/// <returns>List of employee pay events</returns>
+		/// <seealso cref="PayRunRepositoryExtensions.GetEmployeePayEventsByPaymentEventIds" />
 	    IEnumerable<IEmployeePayEvent> GetEmployeePayEventsByPaymentEventId(IDataSession ds, int employeePaymentEventId);
 	}
+
+	/// <summary>
+	///     Multiple item calls for <see cref="IPayRunRepository" />
+	/// </summary>
+	public static class PayRunRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets a new timesheet selection line for each combination of employee and start date.
+		/// </summary>
+		/// <param name="repository">The pay run repository.</param>
+		/// <param name="employeeIds">The employee ids. Repeated ids are used once.</param>
+		/// <param name="startDates">The start dates. Repeated dates are used once.</param>
+		/// <param name="selected">if set to <c>true</c> all lines are selected.</param>
+		/// <returns>The new lines, by employee and then by start date, in the order given.</returns>
+		public static IList<IPayRunTimesheetSelection> GetNewTimesheetSelectionLines(this IPayRunRepository repository, IEnumerable<int> employeeIds, IEnumerable<DateTime> startDates, bool selected)
+		{
+			var distinctStartDates = startDates.Distinct().ToList();
+
+			return employeeIds.Distinct()
+				.SelectMany(employeeId => distinctStartDates.Select(startDate => repository.GetNewTimesheetSelectionLine(employeeId, startDate, selected)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Get Employee Pay Events for several Employee Payment Events (aka pay slips)
+		/// </summary>
+		/// <param name="repository">The pay run repository.</param>
+		/// <param name="ds">The UOW.</param>
+		/// <param name="employeePaymentEventIds">The Employee Payment Event Ids. Repeated ids are used once.</param>
+		/// <returns>List of employee pay events, by pay slip in the order given</returns>
+		public static IList<IEmployeePayEvent> GetEmployeePayEventsByPaymentEventIds(this IPayRunRepository repository, IDataSession ds, IEnumerable<int> employeePaymentEventIds)
+		{
+			return employeePaymentEventIds.Distinct()
+				.SelectMany(id => repository.GetEmployeePayEventsByPaymentEventId(ds, id))
+				.ToList();
+		}
+	}
 }
